The settings menu only offers a "Done" soft key. To open the highlighted screen, users must press the action button or know the row's digit. Add a "Select" soft key that opens the highlighted row. This is the usual two-soft-key pattern on smartphone forms.

The form's main menu holds a single item, menuItem1 ("Done"), whose click handler calls FlowNavigator.Back(). A row can be opened in two ways. One is the list's ItemActivate event. The other is listView1_KeyPress, which maps a digit to an index, selects that row alone and then calls listView1_ItemActivate(null, null). The second soft key is unused, so it gives no on-screen hint of how to open the highlighted row.

The simplest fix reuses the path the digit keys already take. A second MenuItem labelled "Select" calls listView1_ItemActivate(null, null) from its click handler. That handler reads listView1.SelectedIndices and the selected row's text, and ignores sender and arguments, as the comment in the key handler already says. Passing nulls is therefore safe, and dispatch stays in one place. I don't want to duplicate the switch, or move dispatch to index-based lookup, in the same change. The new item is added after menuItem1 in mainMenu1.MenuItems, so "Done" stays on the left soft key and "Select" takes the right one.

For edge cases: if nothing is selected, ItemActivate returns early because SelectedIndices.Count is 0, so pressing Select does nothing rather than failing. With "3  Radar" highlighted, Select reaches the default branch and shows "Comming soon....", exactly as activating the row or pressing '3' does today. With "1  List" highlighted, it opens ListOptionsForm modally. Today that needs the action button or the '1' key.

Three parts need to change: a new field beside menuItem1, a click handler next to menuItem1_Click, and the designer block that creates the menu items and wires them up. Callers only construct the form with new SP.OptionsFormSP(), so nothing outside changes. A test should check that the form's Menu has two items, "Done" first and "Select" second. It should also check that clicking Select with a row selected behaves the same as activating that row.

@@ -17,6 +17,7 @@
 		private MainMenu mainMenu1;
 		private ListView listView1;
 		private MenuItem menuItem1;
+		private MenuItem menuItem2;
 		private System.ComponentModel.IContainer components;
 		public OptionsFormSP() {
 			//
@@ -27,6 +28,12 @@
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			FlowNavigator.Back();
+		}
+
+		private void menuItem2_Click(object sender, System.EventArgs e)
+		{
+			// Opens the highlighted row, the same as activating it in the list.
+			listView1_ItemActivate(null,null);
 		}
 
 		private void listView1_ItemActivate(object sender, System.EventArgs e)
@@ -114,17 +121,24 @@
 		private void InitializeComponent() {
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
+			this.mainMenu1.MenuItems.Add(this.menuItem2);
 			// 
 			// menuItem1
 			// 
 			this.menuItem1.Text = "Done";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.Text = "Select";
+			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			//
 			// listView1
 			//
